Several scenes stack sprites on top of each other without saying which one belongs in front. In game1 the hair locks sit nearer the camera than the lather bubbles, so the foam disappears behind the hair it is meant to cover. In game2 the baby, her clothes, shoes, hair and the dragged item all share one depth, so whether a dress shows over her body is down to chance. The show screen has the same problem with its menu, backdrop and stars. Overlapping art in these scenes should always draw in a fixed, sensible order.

The scene builders place every object through `obj`, which takes an optional z and defaults it to zero. The header comment says the scenes are built the way Unity's scene files would be. In that setting a sprite's depth along z decides what is drawn over what, and the nearer sprite, the one with the smaller z, comes out in front. Two overlapping sprites at the same depth have no defined order.

The file already relies on this in places. In game1 the baby is given z 2 and the bubbles z 1. In `tool` the blinking background is given z 1 while the tool itself stays at 0. The intent is clear: z is being used to layer art. The trouble is that it is used only in some places. Everything else falls back to 0, and several of those defaults overlap art whose order matters.

The first case is game1. The three hair locks are children of `TocController` and are built with no z, so they sit at 0. The lather bubbles under `BubblePool` sit at 1, and the baby at 2. Take toc1 at (0, 1.3, 0) with a 0.6 box next to bubble1 at (0, 2.3, 1). They overlap, and the lock, at the smaller z, is drawn over the foam. The bubble's z of 1 was clearly chosen to bring it in front of the baby at 2, but the locks were left nearer still, so the lather ends up buried under the hair it is supposed to cover.

The second case is game2, which is worse because nothing there has a depth at all. The baby, `ao` and `giay` under her, and the three `toc` locks are all at z 0. The same goes for the `slot` transforms that `BigHero` is handed and the `carry` prefab that `item_return_sprite` instantiates. With the dress at (-0.8, 0.3, 0) over the baby at (-0.8, 0.5, 0), the two tie and the order between them is arbitrary. A shirt can vanish behind the body it is worn on. The slots are where worn items are probably placed, so anything put there inherits the same tie.

The third case is show. `menu`, the `menu_bg` backdrop and the three `star` children are all at 0. The backdrop is built at (0, 0) and the menu at (0, 2.5), so they overlap. The stars sit on the board at y 2.8. None of these three has a stated order.

There are also ties among things at 0 in game1. The dragged toy `toys.carry` is one, the hint pointer under `HintController` another. The toys on the shelf and the tools are also at 0. A carried toy passing over the shelf it came from, or the hint over a tool, ties with what it is meant to cover.

I could patch each spot by picking a number that happens to win its local fight, for instance putting the game1 locks at 1.5. That is the pattern the current mix of 1s and 2s follows, and it is exactly what goes wrong: each number is set against one neighbour and not against the whole scene. I would rather name a small set of depths once at the top of the class and build every overlapping object from them. Then the relationships read off the names. The baby is behind her clothes, the clothes are behind her hair, and the lather is on the hair. Someone adding art later picks a layer instead of guessing a number.

The layers, from back to front, are `BACKDROP` 5, `BODY` 4, `DRESS` 3, `HAIR` 2, `OVERLAY` 1, `FRONT` 0 and `HELD` -1. `FRONT` stays at 0 so every object that already defaults to 0 keeps its place among tools, buttons and boards; only the things behind and in front of that plane move. `OVERLAY` keeps the value 1 that the bubbles and the tool backgrounds already use, so those two keep their depths and only gain a name. The baby in game1 moves from 2 to `BODY`. That only pushes her further back, and nothing that was behind her before ends up in front.

With that scheme, game1 gives the locks `HAIR` and leaves the bubbles at `OVERLAY`. The same toc1 at (0, 1.3, 2) next to bubble1 at (0, 2.3, 1) now has the foam drawn over the hair. The flying hair `tocsay` and the helper `hands` stay at 0, so they remain over both. The hint and the carried toy move to `HELD` so they win over the shelf and the tools. In `tool`, the background takes `OVERLAY` and the tool takes an explicit `FRONT`. Nothing changes there in value, but the relationship is now spelled out.

In game2 the baby takes `BODY`. `ao`, `giay` and the four slots take `DRESS`, the locks take `HAIR`, and the `carry` prefab takes `HELD`. The dress at (-0.8, 0.3, 3) over the baby at (-0.8, 0.5, 4) is now always in front, and the hair at 2 lies over the collar. Because `obj` sets the world position after parenting, the children's z values are absolute and do not add to the baby's. The panels, tabs and the show button stay at 0 and do not overlap the baby, since her box ends at x 0 and the items start at 1.4.

In show, the backdrop takes `BACKDROP`, the menu board `BODY` and the stars `FRONT`, so the board sits on the backdrop and the stars sit on the board. The replay and home buttons and the ad image keep their default 0, which puts them over the backdrop as they should be.

Some of this rests on scripts I do not control here. `MoveIn` on the menu, the dragging in `ItemCarry`, the hint placement and however `BigHero` moves items into slots probably only change x and y, keeping the z the scene gave them. That still has to be checked. If one of them writes a fresh position with z 0, that object falls back to the `FRONT` plane. That is no worse than today, but it would undo the layering for that object. Two-dimensional picking should be unaffected, since 2D colliders do not consider z. Program and the Play test only call `Scenes.register()`, and the scene names and object names they rely on stay as they are.

A test should load game1 and assert that every `toc` lies at a larger z than every `bubble`, and that both lie at a smaller z than the baby. For game2 it should assert that baby, `ao`, `giay` and the slots, and the `toc` locks are strictly ordered back to front. For show, `menu_bg` should lie behind `menu`, which should lie behind each star. The carried items in both games should sit nearer than anything else in their scene.

@@ -1,10 +1,21 @@
 // The scenes, built as Unity's scene files would: every object the scripts look up or are wired
-// to, with blank named sprites for art. Positions are in world units, the screen 4.8 by 8.
+// to, with blank named sprites for art. Positions are in world units, the screen 4.8 by 8, and
+// z gives the drawing order: sprites that overlap sit at different depths, the nearest in front.
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
+	// Depths along z. The camera looks toward +z, so a smaller z is drawn over a larger one;
+	// two overlapping sprites at the same depth come out in no fixed order.
+	const float BACKDROP = 5;	// laid behind a whole screen
+	const float BODY = 4;		// the baby, a menu board
+	const float DRESS = 3;		// clothes and shoes worn on her
+	const float HAIR = 2;		// her locks, over the head and the collar
+	const float OVERLAY = 1;	// lather on the locks, the blink behind a tool
+	const float FRONT = 0;		// tools, buttons, boards, stars
+	const float HELD = -1;		// whatever follows the finger, over all else
+
 	public static void register()
 	{
 		Engine.scenes["intro"] = intro;
@@ -106,10 +117,10 @@
 	/// <summary>A tool on the shelf, with the background that blinks behind it.</summary>
 	static GameObject tool(string name, string tag, float x, BoxCollider2D[] tools, paraGlobal.TOOL id, out GameObject bg)
 	{
-		bg = obj(name + "_bg", x, -3.2f, null, 1);
+		bg = obj(name + "_bg", x, -3.2f, null, OVERLAY);
 		art(bg);
 		animated(bg);
-		GameObject g = obj(name, x, -3.2f);
+		GameObject g = obj(name, x, -3.2f, null, FRONT);
 		g.tag = tag;
 		art(g);
 		tools[paraGlobal.toolId(id)] = box(g);
@@ -123,7 +134,7 @@
 		AudioContainer audio = obj("AudioContainer", 0, 0).AddComponent<AudioContainer>();
 		string[] sounds = { "bubble", "cry", "laugh", "voice3", "voice4", "voice5", "voice6" };
 		audio.sounds = System.Array.ConvertAll(sounds, s => obj(s, 0, 0, audio.transform).AddComponent<AudioSource>());
-		GameObject baby = obj("baby", 0, 1.5f, null, 2);
+		GameObject baby = obj("baby", 0, 1.5f, null, BODY);
 		art(baby);
 		baby.AddComponent<BabyController>().ani = animated(baby);
 
@@ -132,7 +143,7 @@
 		float[,] at = { { -0.8f, 1f }, { 0, 1.3f }, { 0.8f, 1f } };
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject g = obj("toc" + i, at[i, 0], at[i, 1], tocs.transform);
+			GameObject g = obj("toc" + i, at[i, 0], at[i, 1], tocs.transform, HAIR);
 			art(g, "toc" + i + "_0");
 			box(g, 0.6f, 0.6f);
 			Toc t = tocs.tocs[i] = g.AddComponent<Toc>();
@@ -146,7 +157,7 @@
 		float[,] bubbles = { { -0.6f, 2f }, { 0, 2.3f }, { 0.6f, 2f } };
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject g = obj("bubble" + i, bubbles[i, 0], bubbles[i, 1], pool.transform, 1);
+			GameObject g = obj("bubble" + i, bubbles[i, 0], bubbles[i, 1], pool.transform, OVERLAY);
 			art(g);
 			box(g);
 			g.AddComponent<Bubble>().sprite = sprites("lather", "rinse");
@@ -244,12 +255,12 @@
 
 		GameObject hc = obj("HintController", 0, 0);
 		HintController hint = hc.AddComponent<HintController>();
-		hint.hint = hidden(obj("hint", 0, 0, hc.transform));
+		hint.hint = hidden(obj("hint", 0, 0, hc.transform, HELD));
 		art(hint.hint);
 
 		ToysManager toys = obj("ToysManager", 0, 0).AddComponent<ToysManager>();
 		toys.sprite = sprites("toy0", "toy1", "toy2");
-		toys.carry = hidden(obj("carry", 0.5f, 0.3f));
+		toys.carry = hidden(obj("carry", 0.5f, 0.3f, null, HELD));
 		art(toys.carry);
 		toys.carry.AddComponent<item_set_sprite>();
 		toys.think = hidden(obj("think", 1f, 2.8f));
@@ -277,26 +288,26 @@
 	{
 		Transform prefabs = hidden(obj("prefabs", 0, 0)).transform;
 		gm(prefabs);
-		GameObject carry = obj("carry", 0, 0, prefabs);
+		GameObject carry = obj("carry", 0, 0, prefabs, HELD);
 		art(carry);
 		box(carry);
 		carry.AddComponent<ItemCarry>();
 
-		GameObject baby = obj("baby", -0.8f, 0.5f);
+		GameObject baby = obj("baby", -0.8f, 0.5f, null, BODY);
 		baby.tag = "Baby";
 		art(baby);
 		box(baby, 1.6f, 3f);
 		AliceController alice = baby.AddComponent<AliceController>();
-		alice.ao = obj("ao", -0.8f, 0.3f, baby.transform);
+		alice.ao = obj("ao", -0.8f, 0.3f, baby.transform, DRESS);
 		art(alice.ao);
-		alice.giay = obj("giay", -0.8f, -0.8f, baby.transform);
+		alice.giay = obj("giay", -0.8f, -0.8f, baby.transform, DRESS);
 		art(alice.giay);
 		BabyInit init = baby.AddComponent<BabyInit>();
 		var locks = new SpriteRenderer[3];
 		float[,] at = { { -1.4f, 1.5f }, { -0.8f, 1.8f }, { -0.2f, 1.5f } };
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject g = obj("toc" + i, at[i, 0], at[i, 1], baby.transform);
+			GameObject g = obj("toc" + i, at[i, 0], at[i, 1], baby.transform, HAIR);
 			locks[i] = art(g);
 			TocInit t = g.AddComponent<TocInit>();
 			t.id = i;
@@ -307,7 +318,7 @@
 		init.tocF = locks[1];
 		init.tocR = locks[2];
 		BigHero hero = obj("BigHero", 0, 0).AddComponent<BigHero>();
-		hero.items = new[] { 0.3f, 0.3f, 0.3f, -0.8f }.Select((y, i) => obj("slot" + i, -0.8f, y, baby.transform).transform).ToArray();
+		hero.items = new[] { 0.3f, 0.3f, 0.3f, -0.8f }.Select((y, i) => obj("slot" + i, -0.8f, y, baby.transform, DRESS).transform).ToArray();
 
 		GameObject bar = obj("tabbar", 1.1f, 3.3f);
 		animated(bar).enabled = false;
@@ -351,18 +362,18 @@
 		gm(prefabs);
 		ads();
 		xmlImage(false, -3.6f);
-		GameObject menu = obj("menu", 0, 2.5f);
+		GameObject menu = obj("menu", 0, 2.5f, null, BODY);
 		SpriteRenderer render = art(menu);
 		menu.AddComponent<MoveIn>();
 		menuBase mb = menu.AddComponent<menuBase>();
 		mb.render = render;
 		mb.sprite = sprites("menu_nostar");
-		mb.bg = hidden(obj("menu_bg", 0, 0));
+		mb.bg = hidden(obj("menu_bg", 0, 0, null, BACKDROP));
 		art(mb.bg);
 		mb.star = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject star = mb.star[i] = hidden(obj("star" + i, -0.6f + 0.6f * i, 2.8f, menu.transform));
+			GameObject star = mb.star[i] = hidden(obj("star" + i, -0.6f + 0.6f * i, 2.8f, menu.transform, FRONT));
 			art(star);
 			star.AddComponent<starShow>().sprite = sprites("star_off", "star_on");
 		}
